Mission RunDay values can only list days one by one, such as "1,2,3,4,5" for weekdays. A range written as "1-5" is not understood: that entry is silently dropped, so the mission ends up with no run days from it at all. Designers should be able to write inclusive day ranges in RunDay, including ranges that wrap past the end of the week such as Friday to Monday, and mix them with single days. Every RunDay value that parses today must keep giving exactly the same days in the same order.

RunDays takes the RunDay text, splits it on commas and runs int.TryParse on each piece. A piece that parses is cast to DayOfWeek and appended. Anything else is discarded without a trace. Translate stores the result in RunDayList, and the repository that builds mission tables elsewhere also calls MissionRepository.RunDays for its own RunDayList. So the RunDay syntax is defined in this one static method and shared by both translation paths.

The gap is easy to hit. A designer who means weekdays has to write "1,2,3,4,5". The natural shorthand "1-5" fails int.TryParse, because the default integer style allows a sign only at the start, so it is not read as a number. The entry is dropped and the mission quietly gets an empty day list from it. Nothing in the data pipeline reports this, so the mistake only shows up when the mission fails to appear.

I want RunDays to accept "from-to" ranges alongside single numbers. The rule that keeps the change safe is ordering. The existing int.TryParse test still runs first and still decides every entry it accepts. The range reading is tried only when that test fails. Today every such entry is thrown away, so nothing that currently produces a day can change. Only strings that currently yield nothing can start yielding days. Negative single values such as "-1" still parse as an int and are still cast as before. Out-of-range single values such as "9" still come through as (DayOfWeek)9, exactly as now. I am not adding validation to that path, because that would change results for existing data and it is not what this task asks for.

For the range itself I split the entry on '-' and require exactly two parts, each of which must pass int.TryParse. That handles spaces the same way single entries do, since int.TryParse accepts surrounding whitespace. So "2 - 4" reads like "2-4". Shapes such as "3-", "-3-5" or "1--3" give an empty part or more than two parts and are rejected, which means they are dropped as today. I also require both ends to lie between DayOfWeek.Sunday and DayOfWeek.Saturday, that is 0 to 6. Unlike a single value, a range has to be expanded into a sequence of days. Expanding something like "3-40" would be meaningless. Rejecting it keeps the expansion well defined, and since such entries are dropped today, the rejection changes nothing for current data.

For a range I considered three readings when the start is larger than the end: treat it as invalid, silently swap the ends, or wrap around the week. Wrapping is the reading a designer most likely means by "5-1": Friday through Monday, the weekend with its edges. A swap would turn that into Monday through Friday, the opposite intent. Calling it invalid would force the designer back to "5,6,0,1". So the expansion takes count = (last - first + 7) % 7 + 1 days starting at first, each taken modulo 7. For "5-1" that is (1 - 5 + 7) % 7 + 1 = 4 days: Friday, Saturday, Sunday, Monday. A range with equal ends such as "2-2" gives a count of 1, just Tuesday. "0-6" gives 7, the whole week in order. The largest index the loop reaches is 6 + 6 = 12, and the modulo folds it back into 0 to 6.

I keep the ordering rule the method already documents: entries are expanded where they stand in the text, so "0,2-4" gives Sunday, Tuesday, Wednesday, Thursday. I do not deduplicate. The current code keeps a repeated single day such as "1,1" twice. Collapsing duplicates only for ranges would make the two forms behave differently, and collapsing them everywhere would change existing results. So "1-3,2" gives Monday, Tuesday, Wednesday, Tuesday, and any caller that already copes with repeats keeps coping.

Structurally, RunDays gains one else-if branch that calls a private TryParseDayRange and, on success, an AddDayRange that appends the expanded days to the list being built. A small IsDayOfWeek check covers the bounds. The bounds and the week length are constants derived from DayOfWeek.Sunday and DayOfWeek.Saturday, so the expansion has no bare 6 or 7 in it. The helpers are static and private, so the public surface of MissionRepository does not change. RunDays keeps its signature, which matters because the other repository calls it directly.

I considered adding day names such as "Mon-Fri" as well. That is a separate decision about naming and locale, and it widens what the RunDay column may hold. Numeric ranges fit the existing "DayOfWeek numbers" convention written in the method's summary, so I stop there.

Several comments describe RunDay parsing and need updating. The summary on RunDays mentions only the "0,1,2" form. The comment inside it lists what is accepted and what is dropped. The file header says Translate splits the RunDay text into days. The doc comment on MissionTable.RunDayList says it holds what RunDays parses. The comment in Translate notes that RunDays never returns null. That stays true: the list is still created up front and returned on every path. I extend that comment to say ranges are expanded there, so a reader of Translate knows where to look.

Two concrete inputs show the difference. With "1-5", the current code sees one entry, int.TryParse fails, and RunDayList is empty. With the new code the same entry fails the int test, reads as a range with ends 1 and 5, and yields Monday through Friday, five days. With "1, x,3", both versions give Monday and Wednesday. " x" fails the int test and, having no '-', fails the range test too, so it is still dropped. And "6-0" gives Saturday then Sunday, since (0 - 6 + 7) % 7 + 1 is 2.

The rest of the file is untouched. Translate's reward packing, the GoalCount rule, the locale query, the default locale text and the id sets in MissionData all behave as they do now. Only the day list for previously unreadable entries can differ.

Tests should pin down the compatibility promise first. Plain lists such as "0,1,2" and "1, x,3" give today's results. Null and empty input give an empty list. "-1" and "9" still come through as cast integers. Then the new cases: "1-5" gives five weekdays in order, "5-1" wraps to four days, "2-2" gives one day, "0-6" gives all seven, and "2 - 4" with spaces works. Malformed or out-of-bound ranges such as "3-", "1--3", "-3-5" and "3-9" give nothing. Mixed input such as "0,2-4" keeps its order and "1-3,2" keeps its duplicate. One test through Translate should check that a MissionCSV with RunDay "5-1" produces a RunDayList of Friday, Saturday, Sunday, Monday.

One thing still needs checking outside this method: whether any data tool that writes RunDay values, or any consumer that reads the raw RunDay column instead of RunDayList, relies on entries never containing '-'. The parsing here is the only place I change, and existing data keeps its meaning, so I expect no trouble. But a quick check of any exporters would confirm that "1-5" is safe to start writing.

@@ -2,7 +2,8 @@
  * Defines the mission row read from SQLite, converts it into the MissionTable that game code uses,
  * and gathers mission ids. MissionRepository.Translate maps one MissionCSV to a MissionTable: it
  * turns integer flags into booleans, packs up to three reward slots into a list and splits the
- * RunDay text into days. The locale overrides let the base repository fetch and label Title and
+ * RunDay text into days, expanding day ranges such as "1-5". The locale overrides let the base
+ * repository fetch and label Title and
  * Description by MissionId. MissionData merges this repository's ids with those of
  * EventMissionRepository.
  */
@@ -132,32 +133,82 @@
 		}
 
 		// RunDays never returns null, so after translation RunDayList is at least an empty list.
+		// Day ranges in RunDay such as "1-5" or "5-1" are expanded there into single days.
 		table.RunDayList = RunDays(csv.RunDay);
 
 		return table;
 	}
 
-	/// <summary>The days of a RunDay value ("0,1,2": DayOfWeek numbers).</summary>
+	/// <summary>The days of a RunDay value ("0,1,2": DayOfWeek numbers; "1-5": an inclusive range).</summary>
 	public static List<DayOfWeek> RunDays(string runDay)
 	{
-		// Entries that fail int.TryParse are dropped and the rest keep their order. Surrounding
-		// spaces are accepted, so "1, x,3" gives Monday and Wednesday, and null or empty input
-		// gives an empty list.
+		// Entries that pass int.TryParse are taken as they are. Entries that do not are tried as a
+		// range "from-to" of DayOfWeek numbers from 0 to 6, expanded in day order and wrapping past
+		// Saturday, so "5-1" gives Friday, Saturday, Sunday and Monday. Entries that are neither
+		// are dropped and the rest keep their order. Surrounding spaces are accepted, so
+		// "1, x,3" gives Monday and Wednesday, "0,2 - 4" gives Sunday, Tuesday, Wednesday and
+		// Thursday, and null or empty input gives an empty list.
 		var dayList = new List<DayOfWeek>();
 		if (!string.IsNullOrEmpty(runDay))
 		{
 			var dayArr = runDay.Split(',');
 
 			int day;
+			int firstDay;
+			int lastDay;
 			foreach (var dayString in dayArr)
 			{
 				if (int.TryParse(dayString, out day))
 				{
 					dayList.Add((DayOfWeek)day);
 				}
+				else if (TryParseDayRange(dayString, out firstDay, out lastDay))
+				{
+					AddDayRange(dayList, firstDay, lastDay);
+				}
 			}
 		}
 		return dayList;
+	}
+
+	const int FirstDayOfWeek = (int)DayOfWeek.Sunday;
+	const int LastDayOfWeek = (int)DayOfWeek.Saturday;
+	const int DaysInWeek = LastDayOfWeek - FirstDayOfWeek + 1;
+
+	/// <summary>Reads "from-to" where both ends are DayOfWeek numbers from 0 to 6.</summary>
+	static bool TryParseDayRange(string dayString, out int firstDay, out int lastDay)
+	{
+		firstDay = 0;
+		lastDay = 0;
+
+		var bounds = dayString.Split('-');
+		if (bounds.Length != 2)
+		{
+			return false;
+		}
+
+		if (!int.TryParse(bounds[0], out firstDay) || !int.TryParse(bounds[1], out lastDay))
+		{
+			return false;
+		}
+
+		return IsDayOfWeek(firstDay) && IsDayOfWeek(lastDay);
+	}
+
+	static bool IsDayOfWeek(int day)
+	{
+		return day >= FirstDayOfWeek && day <= LastDayOfWeek;
+	}
+
+	/// <summary>Adds firstDay through lastDay in order, wrapping from Saturday to Sunday.</summary>
+	static void AddDayRange(List<DayOfWeek> dayList, int firstDay, int lastDay)
+	{
+		// "2-2" gives one day, "0-6" gives seven and "6-0" gives Saturday then Sunday.
+		int count = (lastDay - firstDay + DaysInWeek) % DaysInWeek + 1;
+		for (int i = 0; i < count; i++)
+		{
+			dayList.Add((DayOfWeek)((firstDay + i) % DaysInWeek));
+		}
 	}
 
 	public override string LocaleQuery(LocaleCSVData sourceCSV)
@@ -228,7 +279,8 @@
 	public int GroupId { get; set; }
 
 	/// <summary>
-	/// Holds the DayOfWeek values that RunDays parses from the CSV RunDay text.
+	/// Holds the DayOfWeek values that RunDays parses from the CSV RunDay text, with day ranges
+	/// such as "1-5" already expanded into single days.
 	/// </summary>
 	public List<DayOfWeek> RunDayList { get; set; }
 
